The dialog test helper can hang the whole test run. It waits for one dialog type and gives up only after the modal call returns. If a different dialog opens instead, nothing ever closes it, and the test thread blocks forever. The helper is also meant to catch a dialog shown a second time, but that only works if a timer tick happens to land while the dialog is hidden. I want these failures to produce quick, readable test failures instead of a stuck run. I also want tests that pin the helper's own behaviour, plus the case where a comment is typed and then cancelled inside the error dialog.

WhenShown has two halves. On a test thread it queues a wrapper onto the single STA window thread and then calls oDone.Wait() with no limit. On the window thread it starts a 100 ms WinForms timer and calls oShow, which enters the dialog's modal loop. The timer looks for a visible form of type T. When one first appears, it starts a 10 s deadline and runs oAction once. It reports a second showing, or closes the form if it is still open after the deadline. Once oShow returns, it asserts that iShown > 0 and rethrows any recorded error.

The weak spot is the case where T never appears. The header comment says the helper "Fails if none showed". That check only runs after oShow returns. The tick handler does nothing when oForm is null except set oOpen to null. Suppose oShow opens some other modal form: a CErrorLog where a CComment was expected, or a dialog from a failing InsertRecord path. No tick ever closes that form, so oShow never returns. The Assert.True after it is never reached, and the test thread waits on oDone forever. Every later test is queued behind that work item on the same blocking collection, so they hang as well. The helper is built so "a broken dialog cannot hang the run", but this case escapes that promise.

The second weak spot is re-show detection. The comment above `if (oForm == null || oForm == oOpen)` says that resetting oOpen to null once no form is visible makes a later showing of the same instance count as new. That reset only happens inside a tick. Ticks arrive only while a modal loop pumps messages. Consider an oShow that calls DisplayDialog twice on one CComment instance, the same way the existing test reuses one instance. The first modal loop ends right after btnOK is pressed, usually with no tick in between. So oOpen still points at the form when the second loop starts. The second showing then looks like the first one still open. It is not reported as "shown again" but lingers until the deadline fires "did not close", or passes unnoticed if something else closes it.

For the missing dialog, I add a first-sighting limit. I record dAppear at the start of the window-thread half. When the tick finds no T, nothing has been shown yet, and the limit has passed, it records "T was not shown within N s". It then closes every visible form that was not already visible when WhenShown began. Closing that stranger ends the modal loop that oShow is blocked in, so oShow returns and the error surfaces.

The snapshot of already-visible forms in oBefore matters for the nested case. Answer calls WhenShown<CComment> while the outer CErrorLog is open. If the comment dialog failed to appear and some other form took its place, only that form should be closed. The outer error dialog must stay open, because its own WhenShown is still managing it. A blunter rule would close the outer dialog from inside the inner loop and confuse both levels. I use Cast<Form>() on OpenForms and ToArray() before closing, because closing a form changes the collection.

For re-show detection, I stop relying on a tick. When a form is first handled, I subscribe a VisibleChanged handler to it. The handler sets oOpen to null as soon as that form becomes invisible, which ShowDialog does when its loop ends. A watched list stops the same instance from being subscribed twice. A finally block around oShow removes the handlers again. That cleanup matters because CErrorLog is a singleton that GetInstance hands out repeatedly. Without it, stale closures from earlier tests would keep firing on it. That needs System.Collections.Generic for the list.

Take the double DisplayDialog example. Today the first showing is handled and OK is clicked. Because oOpen is probably still the same instance, the second showing sits open until 10 s have passed and fails as "CComment did not close", or with a longer wait. With the new handler, hiding the form clears oOpen. The first tick of the second loop sees a new showing, iShown++ returns 1, and the form is closed at once. The failure reads "CComment was shown again".

The fixed 10 s becomes an optional iSeconds parameter with default 10. Every current call, including Answer's nested one, keeps the same 10 s limit as before. The helper's own tests can pass 1 and finish quickly. The test-thread half forwards iSeconds to the queued call.

The test-thread wait also gets a limit, as a last line of defence. The window thread might be stuck somewhere no modal loop pumps, for example a native MessageBox that is not in OpenForms. In that case the test should fail with a TimeoutException instead of blocking. The wait covers the appear limit, the close deadline and queued work from other tests, so I use iSeconds * 3 + 60 seconds. After a timeout the window thread may still call Set later. For that reason the event is no longer disposed by a using block, because disposing it would make that late Set throw on the window thread and break its loop.

The order of checks at the end changes. Suppose the appear limit fired. Then iShown is 0 and oError holds the specific message. If Assert.True ran first, the generic "was not shown" would hide the time limit. So oError is rethrown first and the assertion follows. Both failures still fail, and no check is weakened.

Here is one concrete input: WhenShown<CComment>(o => { }, () => CErrorLog.GetInstance().Display(), 1). Today the error dialog opens and the timer finds no CComment on any tick. Nothing closes the error dialog, so the test and the queue behind it hang. With the new lines, the first tick after one second closes the error dialog, because it was not in oBefore. Display returns and Record.Exception captures "CComment was not shown within 1 s". A following WhenShown<CErrorLog> that clicks btnOK shows the window thread is usable again.

The new tests pin each path. The first expects the exact not-shown message and then uses the error dialog normally. The second leaves a CComment open with typed text and expects "CComment did not close" after one second. It also checks that Comment keeps its earlier value, since a forced close is not OK. The third shows one instance twice and expects "CComment was shown again". The last drives the real nested flow: it types into the comment dialog, presses btnCancel, then presses OK on the error dialog. The tblLog row found through LogRow should then hold an empty UserComment, just like an error answered without comments. That is probably true, because the error dialog already has to reset its comment between messages, as the earlier-comment test requires.

The comments that the change makes false are updated too. These are the header paragraph, the WhenShown summary that promised a fixed 10 s, the note about blocking until the call has run, the note on resetting oOpen, and the deadline wording.

@@ -1,13 +1,17 @@
 /*
  * Tests for the comment and error dialogs. Each test gives WhenShown a call that opens a dialog
  * and an action to run on it. WhenShown queues both onto one background STA thread, so every
- * window lives on that thread, and re-throws any failure on the test's own thread. The helpers
+ * window lives on that thread, and re-throws any failure on the test's own thread. A dialog of the
+ * wrong kind, one shown a second time and one left open are all closed after a time limit, so a
+ * broken dialog fails its own test instead of hanging the run; the last tests pin that down. The
+ * helpers
  * reach private controls by reflection and press buttons through PerformClick. Tests that log an
  * error put a fresh GUID into the message, so LogRow can then find the single tblLog row that the
  * dialog wrote.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,25 +70,34 @@
 
         /// <summary>
         /// Runs oShow, which opens a dialog, on the window thread; when a form of type T shows, does
-        /// oAction to it once. Fails if none showed, if oAction failed, if it showed again, or if it
-        /// was still open 10 s after oAction (then it is closed, so a broken dialog cannot hang the run).
-        /// </summary>
-        private static void WhenShown<T>(Action<T> oAction, Action oShow) where T : Form
-        {
-            // A test thread queues the whole call and blocks until it has run. A nested call, such
-            // as Answer opening the comment dialog from inside an action, is already on the window
-            // thread and runs directly, so it does not wait on its own busy thread.
+        /// oAction to it once. Fails if none showed within iSeconds (then whatever opened in its
+        /// place is closed), if oAction failed, if it showed again, or if it was still open iSeconds
+        /// after it was first seen (then it is closed, so a broken dialog cannot hang the run).
+        /// </summary>
+        private static void WhenShown<T>(Action<T> oAction, Action oShow, int iSeconds = 10) where T : Form
+        {
+            // A test thread queues the whole call and blocks until it has run or a time limit
+            // passes. A nested call, such as Answer opening the comment dialog from inside an
+            // action, is already on the window thread and runs directly, so it does not wait on its
+            // own busy thread.
             if (Thread.CurrentThread != sm_oUiThread)
             {
                 Exception oThrown = null;
-                using (ManualResetEventSlim oDone = new ManualResetEventSlim())
-                {
-                    sm_oUiWork.Add(() =>
-                    {
-                        try { WhenShown(oAction, oShow); } catch (Exception e) { oThrown = e; }
-                        oDone.Set();
-                    });
-                    oDone.Wait();
+                // Not disposed: after a timeout the window thread may still set it later, and a
+                // disposed event would then throw on that thread.
+                ManualResetEventSlim oDone = new ManualResetEventSlim();
+                sm_oUiWork.Add(() =>
+                {
+                    try { WhenShown(oAction, oShow, iSeconds); } catch (Exception e) { oThrown = e; }
+                    oDone.Set();
+                });
+                // The window thread closes a stray or lingering dialog after iSeconds, so waiting far
+                // longer means it is stuck where no timer tick reaches, for example in a native
+                // message box. Work queued earlier by other tests counts towards the wait, hence
+                // the generous margin.
+                if (!oDone.Wait(TimeSpan.FromSeconds(iSeconds * 3 + 60)))
+                {
+                    throw new TimeoutException(typeof(T).Name + " work did not finish on the window thread");
                 }
                 if (oThrown != null)
                 {
@@ -97,6 +110,23 @@
             T oOpen = null;
             // MaxValue means there is no deadline until a form of type T has first been seen.
             DateTime dDeadline = DateTime.MaxValue;
+            // A form of type T has to show within iSeconds of the start; otherwise whatever became
+            // visible in its place is closed, so that oShow returns.
+            DateTime dAppear = DateTime.Now.AddSeconds(iSeconds);
+            // Forms already visible at the start, such as the outer error dialog during a nested
+            // call, are never closed as strays.
+            Form[] oBefore = Application.OpenForms.Cast<Form>().Where(o => o.Visible).ToArray();
+            // Forms whose VisibleChanged carries oHidden, so it can be taken off again at the end.
+            List<Form> oWatched = new List<Form>();
+            // Hiding the handled form forgets it at once rather than at the next tick, which may not
+            // come before oShow shows the same instance again.
+            EventHandler oHidden = (oSender, oArgs) =>
+            {
+                if (oSender == oOpen && !((Form)oSender).Visible)
+                {
+                    oOpen = null;
+                }
+            };
             Exception oError = null;
             using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer())
             {
@@ -108,23 +138,39 @@
                     // Only visible forms count. During a nested comment dialog, the outer error
                     // dialog's timer keeps ticking, still finds its own form, and leaves it alone.
                     T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
-                    // Fires only for the form already handled that is still visible more than 10 s
-                    // after it was first seen. Closing it lets oShow return instead of hanging the
-                    // run.
+                    // Nothing of type T has been seen by the time limit: close every form that
+                    // became visible since the start, since one of them is what oShow waits on.
+                    if (oForm == null && iShown == 0 && DateTime.Now > dAppear)
+                    {
+                        oError = oError ?? new Exception(typeof(T).Name + " was not shown within " + iSeconds + " s");
+                        foreach (Form oStray in Application.OpenForms.Cast<Form>().Where(o => o.Visible && !oBefore.Contains(o)).ToArray())
+                        {
+                            oStray.Close();
+                        }
+                        return;
+                    }
+                    // Fires only for the form already handled that is still visible more than
+                    // iSeconds after it was first seen. Closing it lets oShow return instead of
+                    // hanging the run.
                     if (oForm != null && oForm == oOpen && DateTime.Now > dDeadline)
                     {
                         oError = oError ?? new Exception(typeof(T).Name + " did not close");
                         oForm.Close();
                     }
-                    // Setting oOpen back to null once no form is visible means the same instance
-                    // shown again later counts as a new showing.
+                    // Setting oOpen back to null once no form is visible, here or through oHidden,
+                    // means the same instance shown again later counts as a new showing.
                     if (oForm == null || oForm == oOpen)
                     {
                         oOpen = oForm;
                         return;
                     }
                     oOpen = oForm;
-                    dDeadline = DateTime.Now.AddSeconds(10);
+                    if (!oWatched.Contains(oForm))
+                    {
+                        oWatched.Add(oForm);
+                        oForm.VisibleChanged += oHidden;
+                    }
+                    dDeadline = DateTime.Now.AddSeconds(iSeconds);
                     // Post-increment: the first sighting sees 0 and goes on to act; any later
                     // sighting of a new showing is reported as an error.
                     if (iShown++ > 0)
@@ -145,15 +191,29 @@
                 oTimer.Start();
                 // Returns only once the dialog's modal loop ends; the timer is disposed right
                 // after.
-                oShow();
+                try
+                {
+                    oShow();
+                }
+                finally
+                {
+                    // Forms such as the error dialog outlive this call, so they must not keep a
+                    // handler that points at this call's state.
+                    foreach (Form oWatchedForm in oWatched)
+                    {
+                        oWatchedForm.VisibleChanged -= oHidden;
+                    }
+                }
+            }
+            // A specific error, such as the time limit for showing, is reported before the general
+            // assertion that the form showed at all.
+            if (oError != null)
+            {
+                ExceptionDispatchInfo.Capture(oError).Throw();
             }
             // This assertion runs on the window thread; the queued wrapper catches it and
             // WhenShown re-throws it to the test.
             Assert.True(iShown > 0, typeof(T).Name + " was not shown");
-            if (oError != null)
-            {
-                ExceptionDispatchInfo.Capture(oError).Throw();
-            }
         }
 
         private static TControl Get<TControl>(Form oForm, string sField)
@@ -279,6 +339,26 @@
         }
 
         [Fact]
+        public void CommentCancelledInTheErrorDialogIsNotLogged()
+        {
+            CTestDatabase.Get();
+            string sMessage = "cancelled " + CTestDatabase.NewGuid();
+            WhenShown<CErrorLog>(oDialog =>
+            {
+                WhenShown<CComment>(oComment =>
+                {
+                    Get<TextBox>(oComment, "txtComment").Text = "typed but cancelled";
+                    Click(oComment, "btnCancel");
+                }, () => Click(oDialog, "btnComments"));
+                Click(oDialog, "btnOK");
+            }, () => CErrorLog.GetInstance().ShowMessage(new Exception(sMessage)));
+
+            // Cancel in the comment dialog drops the typed text, so the row holds an empty string
+            // just as when the comment dialog was never opened.
+            Assert.Equal("", LogRow(sMessage)["UserComment"]);
+        }
+
+        [Fact]
         public void FailingInsertShowsTheErrorDialogInsteadOfThrowing()
         {
             CDatabaseManager oDatabase = CTestDatabase.Get();
@@ -309,5 +389,50 @@
                 Click(oDialog, "btnOK");
             }, () => CErrorLog.GetInstance().Display());
         }
+
+        [Fact]
+        public void WhenShownFailsInsteadOfHangingWhenAnotherDialogOpens()
+        {
+            // The error dialog opens where a comment dialog is expected; nothing would ever close
+            // it if the helper only waited for a CComment.
+            Exception oFailure = Record.Exception(() => WhenShown<CComment>(oDialog => { }, () => CErrorLog.GetInstance().Display(), 1));
+            Assert.NotNull(oFailure);
+            Assert.Equal("CComment was not shown within 1 s", oFailure.Message);
+
+            // The stray dialog was closed and the window thread is free again: the same dialog
+            // can be shown and answered normally right afterwards.
+            WhenShown<CErrorLog>(oDialog => Click(oDialog, "btnOK"), () => CErrorLog.GetInstance().Display());
+        }
+
+        [Fact]
+        public void WhenShownClosesADialogThatIsLeftOpen()
+        {
+            CComment oComment = new CComment();
+            string sBefore = oComment.Comment;
+            // The action types but never confirms, so the dialog stays open past the limit.
+            Exception oFailure = Record.Exception(() => WhenShown<CComment>(oDialog =>
+            {
+                Get<TextBox>(oDialog, "txtComment").Text = "never confirmed";
+            }, () => oComment.DisplayDialog(), 1));
+            Assert.NotNull(oFailure);
+            Assert.Equal("CComment did not close", oFailure.Message);
+            // Closing the window is not OK, so the typed text is not taken over.
+            Assert.Equal(sBefore, oComment.Comment);
+        }
+
+        [Fact]
+        public void WhenShownReportsASecondShowingOfTheSameInstance()
+        {
+            // The second modal loop starts right after the first ends, with no tick in between,
+            // so only the form hiding itself tells the helper that the first showing is over.
+            CComment oComment = new CComment();
+            Exception oFailure = Record.Exception(() => WhenShown<CComment>(oDialog => Click(oDialog, "btnOK"), () =>
+            {
+                oComment.DisplayDialog();
+                oComment.DisplayDialog();
+            }));
+            Assert.NotNull(oFailure);
+            Assert.Equal("CComment was shown again", oFailure.Message);
+        }
     }
 }
